When a bus message is written to a log or viewed in the debugger, all we get is the generic class name. That does not tell one message from another, so tracing a message through a client or server log is guesswork. A message turned into text should give one short line with its class, its id, the kind of message as it is spelled in the JSON, and what sort of body it carries. Body contents must stay out of that line. Incomplete messages and unknown message types must still produce readable text. The JSON itself must not change.

Message<TBody, TMessageType> is the base of both ClientMessage and ServerMessage, and it only declares properties. It has no ToString override, so unless a subclass supplies one, formatting a message falls back to object.ToString, which prints the runtime type. For a log reader this is close to useless, because every ServerMessage with the same body type produces identical text. The facts that distinguish messages, namely Type and ID, are on the object but never reach the text.

Take a ServerMessage<string> with Type set to PolicyEvent, ID "42" and a non-null body. At present its text is the full generic type name, ending in ServerMessage`1[System.String]. With the override it becomes "ServerMessage`1 [type=policy_event, id=42, body=String]". I keep the runtime class name at the front because it shows whether the message is a client or a server one. The arity suffix is slightly ugly, but stripping it would add string handling for no extra information.

The message type deserves some care. Simply formatting Type would print PolicyEvent, whereas the JSON carries policy_event, the value given by the EnumMember attribute. Someone comparing a log line with a captured frame wants to search for one spelling in both. I therefore resolve the enum value to its EnumMember value in a small internal class, MessageTypeNames. Serializing the enum through Json.NET would be an alternative, but the result would then depend on the converter settings in use, and diagnostic text should not depend on those.

ToString gets called in awkward moments, often while a failure is being reported, so it should cope with half-filled messages. A null ID and a null Body each print "(none)", and so does a null message type, which the unconstrained TMessageType allows. If the enum holds a number with no matching member, such as (ServerMessageType)99, its own ToString gives "99", GetField finds nothing, and the line shows type=99. A member without an EnumMember value falls back to its C# name. One limit remains: an enum Type that was never set holds its zero value, so the line shows the name of that member and cannot reveal that the type was missing.

I leave the body contents out deliberately. Bodies are probably file, organization or policy events of varying size, and a line meant for routine logging should stay short and should not copy user data into log files. The runtime type name of the body is enough to spot a payload that does not belong to the message type. The remarks on the base class state this rule, so that nobody later adds the body for convenience.

I considered a DebuggerDisplay attribute, but it helps only in the debugger, while the C# debugger already shows an overridden ToString. Adding a description member to IMessageBase would force every implementer to change, and a new public property on the message class would be picked up by the JSON serializer. An override has neither problem: Json.NET writes properties and fields, not methods, so the serialized form stays as it is. ClientMessage and ServerMessage inherit the override and keep compiling as they are.

The visible difference is the text of any message that is formatted today. I expect only logs to use that text, but it is worth checking that no caller compares it or uses it as a key. The attribute lookup uses reflection on every call. I accept that without a cache, since the cost arises only when a message is actually turned into text.

Tests should pin the exact line for a complete server message and for a client message, including the EnumMember spelling. Further cases should cover a null ID, a null Body and an undefined enum number, each returning text without throwing. One test should give the body a recognisable string and assert that it does not appear in the output. A last one should serialize a message and confirm that the JSON has no additional property.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents base message.
     /// </summary>
+    /// <remarks>
+    /// The text form of a message is meant for logs. It names the type of the body,
+    /// but never includes the body contents.
+    /// </remarks>
     public abstract class Message<TBody, TMessageType> : IMessageBase
     {
         /// <summary>
@@ -25,6 +30,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public TMessageType Type { get; set; }
+
+        /// <summary>
+        /// Returns one-line description of the message for diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0} [type={1}, id={2}, body={3}]",
+                GetType().Name,
+                MessageTypeNames.GetWireName(Type),
+                ID ?? "(none)",
+                Body == null ? "(none)" : Body.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -85,6 +103,35 @@
     }
 
     /// <summary>
+    /// Resolves message types to the names used in JSON, for diagnostics.
+    /// </summary>
+    internal static class MessageTypeNames
+    {
+        /// <summary>
+        /// Gets the <see cref="EnumMemberAttribute"/> value of the message type,
+        /// or its plain text form if there is none.
+        /// </summary>
+        public static string GetWireName(object messageType)
+        {
+            if (messageType == null)
+            {
+                return "(none)";
+            }
+
+            var name = messageType.ToString();
+            var field = messageType.GetType().GetField(name);
+            if (field == null)
+            {
+                // Not a defined member, the name is the numeric value.
+                return name;
+            }
+
+            var attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return attribute == null || attribute.Value == null ? name : attribute.Value;
+        }
+    }
+
+    /// <summary>
     /// Base message interface.
     /// </summary>
     public interface IMessageBase
